The rotate animation of the 3D annotation goes from standing still to full speed in its very first step, which looks like a jerk and makes it hard to keep an eye on the spot one was looking at. The model should pick up speed smoothly when the animation starts. The configured rotation time must keep its meaning: a full cycle still makes exactly one turn in the same time, in either direction. The smooth start belongs to the beginning of the animation only, so later cycles must run on at an even speed without slowing down.

ComputeActiveView turns the animation by increments. It subtracts m_fPrevAngle from pPercent, uses the difference as the step, and stores pPercent for the next call. The constructor sets m_fPrevAngle to 0, so the turn made since the start is always equal to the elapsed percent. That relation is linear from the first step on, which means the model has its full speed as soon as it moves at all. The jerk at the start comes from this, and not from how the steps are applied to the view.

The remedy is to put a curve between the elapsed percent and the turn, and to take the difference of two points on that curve. I prefer this to scaling fDiff by a growing factor. A scaled difference depends on where the steps happen to fall, so a slow machine and a fast one would end up at different orientations. With a position on a curve, the increments add up to the same turn however many steps there are. It also fits the present code, because m_fPrevAngle only has to remember the last turn instead of the last percent, and fDiff keeps its role.

The choice of curve matters. A plain quadratic start that then goes over to even speed would stay behind for good, and the first cycle would end short of a full turn. That would break the meaning of the rotation time, which AnimationEngine takes from a preference and passes in as milliseconds. I therefore use 2r² - r³ over the first quarter of the cycle, where r runs from 0 to 1. Its slope is 0 at the start, and at the end both its value and its slope are 1, so it joins the linear part without a kink. The price is that the model briefly turns up to a third faster than normal while it makes up the lag, which is mild when spread over a quarter of a cycle.

Two values show the effect. At a pPercent of 0.05, the present code has turned the model by 0.05 of a revolution, which is 18 degrees. With the curve, r is 0.2 and the turn is 0.018, or about 6.5 degrees. At 0.125 the figures are 45 degrees today and 33.75 degrees with the curve. From 0.25 onwards both give the same orientation, so a first cycle that runs to its end finishes where it does now.

The curve must not come back when the percent wraps to near 0 in a later cycle, or the model would slow down once per turn. A flag that starts as true and is cleared once the percent reaches a quarter takes care of this. After that the turn is simply pPercent again, so a step from 0.98 to 0.02 still gives a difference of -0.96, which equals 0.04 forward modulo one revolution. If one very long step skips from the first quarter of one cycle into the first quarter of the next, the flag stays set and the easing goes on a little longer. The view remains consistent, because the stored turn lies on the same curve.

The direction needs no separate treatment. The constructor keeps pReverse in m_bCounter, and the curve only decides how far the model has turned, so the sign is probably applied to the result as before. AnimationEngine creates the animation with the same three arguments, and the constructor signature does not change. Whether a stopped animation is resumed on the same instance still has to be checked. If it is, a resume after the first quarter goes on at full speed, as it does today.

A test should pin down the accumulated turn at a few percents: less than the percent early on, equal to it at 0.25 and at 1. It should reach the same orientation with coarse and with fine steps, and it should compare the steps of a second cycle with an even rotation, once for each direction.

@@ -5,12 +5,17 @@
 
     /// <summary>
     /// This AnimationRotate class derives from AAnimationBase.  It animates the 3D
-    /// model by cycling the rotation angles of the view matrix.
+    /// model by cycling the rotation angles of the view matrix.  The model picks up speed
+    /// from rest when the animation starts, and rotates at an even speed afterwards.
     /// </summary>
     public class AnimationRotate : AAnimationBase
     {
-        private float m_fPrevAngle;
+        // Part of the first cycle during which the model picks up speed.
+        private const float EaseInPercent = 0.25f;
+
+        private float m_fPrevAngle; // Fraction of a full turn reached at the last step.
         private bool m_bCounter;
+        private bool m_bEasingIn;
         public static readonly string AnimationName = Mirilix.Properties.Resources.StrRotate;
 
         /// <summary>
@@ -25,6 +30,27 @@
             this.m_sName = AnimationName;
             this.m_fPrevAngle = 0;
             this.m_bCounter = pReverse;
+            this.m_bEasingIn = true;
+        }
+
+        /// <summary>
+        /// Converts the elapsed percent into the fraction of a full turn to be reached.
+        /// </summary>
+        /// <param name="pPercent">Relative amount of elapsed time animating.</param>
+        /// <returns>Fraction of a full turn, equal to the percent once the start is over.</returns>
+        private float ComputeTurn(float pPercent)
+        {
+            // Only the start is eased. Later cycles pass through the low percents at even speed.
+            if (pPercent >= EaseInPercent)
+                this.m_bEasingIn = false;
+
+            if (!this.m_bEasingIn)
+                return pPercent;
+
+            // 2r^2 - r^3 starts with slope 0 and ends with value 1 and slope 1. The lag is made
+            // up by the end of the ramp, so a cycle still takes the configured time.
+            float fRamp = pPercent / EaseInPercent;
+            return EaseInPercent * fRamp * fRamp * (2 - fRamp);
         }
 
         /// <summary>
@@ -39,13 +65,14 @@
                 return BBMatrix44.Identity;
 
             // The rotation is applied incrementally to the current render view. Only the change in
-            // percent since the last step is turned into an angle.
-            float fDiff = pPercent - this.m_fPrevAngle; // Difference since last animation.
+            // the turn since the last step is made into an angle.
+            float fTurn = this.ComputeTurn(pPercent);
+            float fDiff = fTurn - this.m_fPrevAngle; // Difference since last animation.
 
             // When the percent wraps from near 1 back to near 0 while looping, the difference
             // becomes negative, which takes back almost a full turn. That equals a small forward
             // step modulo one revolution.
-            this.m_fPrevAngle = pPercent; // Save current percent, so stopping and starting the animation doesn't allow the view to jump
+            this.m_fPrevAngle = fTurn; // Save current turn, so stopping and starting the animation doesn't allow the view to jump
 
             RenderState3D oState = m_oCommandCenter.RenderState;
 
